Both RSA encryption routines in this helper only understand a bare public key. Many recipients publish their key as an X.509 certificate in PEM form. When a certificate is passed in, the PKCS#1 routine fails a cast and returns null with an unhelpful console message, and the OAEP routine fails while decoding. Callers then have to pull the key out of the certificate themselves before calling either routine.

Both routines should accept a PEM certificate and encrypt to the public key inside it. Everything they accept today must keep working exactly as before. A certificate that does not carry an RSA key should fail with a clear message.

Today EncryptSymmetricKeyWithPublicKey loads its key by handing the PEM text to the BouncyCastle PemReader and casting the result of ReadObject straight to RsaKeyParameters. That works for a "BEGIN PUBLIC KEY" block, because the reader returns an RSA key parameter object for it. The cast also succeeds for a PKCS#8 private key, since the private CRT parameters derive from RsaKeyParameters. For a "BEGIN CERTIFICATE" block the reader returns a BouncyCastle X509Certificate, and the cast throws InvalidCastException. The surrounding catch turns that into a console line starting with "Encryption error: " and a null return. The caller gets null with no hint that the input simply came in a different, perfectly usable shape.

EncryptSymmetricKeyWithPublicKeyOaep takes a different route. It strips the "BEGIN PUBLIC KEY" and "END PUBLIC KEY" markers and the line breaks, Base64-decodes what is left, and passes the bytes to PublicKeyFactory.CreateKey. A certificate's markers are not among the ones removed, so the dashes and words of the header and footer stay in the string. The decoder will most likely reject them. Even if it did not, the decoded bytes would be a whole certificate rather than a SubjectPublicKeyInfo, which CreateKey does not accept. So neither routine can take the most common form in which a recipient hands out a key.

A certificate already contains the exact public key we need, and BouncyCastle exposes it through GetPublicKey on its X509Certificate type. The fix is to recognise a certificate, take its public key, and then carry on with the existing encryption code unchanged. Padding, engines, digests and the Base64 output format all stay as they are. The ciphertext any server receives is produced the same way it is now, only from a key that arrived wrapped differently.

I want one place that turns PEM text into an RsaKeyParameters, so both routines treat certificates the same way. I'll add a private ReadRsaPublicKeyFromPem. It reads the first PEM object and throws the existing "Failed to parse public key. Please verify the PEM format." exception when the reader yields nothing. It unwraps a certificate via GetPublicKey and otherwise uses the object as an AsymmetricKeyParameter. Then it requires the result to be an RsaKeyParameters. If it is not, for instance a certificate with an elliptic-curve key, it throws "The supplied key or certificate does not contain an RSA public key." That replaces an opaque cast failure with something a user can act on.

In the PKCS#1 routine, the whole using block with its inline null check collapses into a single call to the helper. The helper keeps the same parse-failure message, and it runs inside the same try, so any failure still ends up in the catch, is written to the console and yields null. The single caller in the service passes a generated key and a PEM public key and expects a Base64 string or null, and that contract does not change. I deliberately do not add a check that rejects private key objects. A PKCS#8 private key PEM is accepted today through the subclass cast, and the helper's "as RsaKeyParameters" keeps accepting it, so nothing that works now starts failing.

The OAEP routine needs more care, because its header-stripping path accepts input the PemReader route would not. Bare Base64 of a SubjectPublicKeyInfo with no markers at all currently decodes fine. If I routed every input through PemReader, that bare form would read as null and start throwing. So I add a small IsCertificatePem check that looks for the certificate header, kept in a private constant next to the class opening. Only text containing that header goes through the new helper. Everything else falls into an else branch that is the current stripping, decoding and CreateKey sequence, with its comments kept. keyParam becomes a variable declared before the branch, and an RsaKeyParameters converts to AsymmetricKeyParameter implicitly. Encryption initialisation then continues exactly as before.

I considered the private GetRSAParametersFromPublicKey and ReadLength pair as a way to pull the key out of a certificate by hand. They walk a fixed SubjectPublicKeyInfo layout, skipping exactly fifteen bytes for the algorithm identifier, and handle only one- and two-byte long-form lengths. A certificate nests the key far deeper, behind a version, serial number, issuer, validity and subject. Extending that hand parser would be fragile and would duplicate what BouncyCastle already does correctly. I leave those methods untouched and unused as they are.

I also considered converting the certificate to the .NET X509Certificate2 type and asking it for its RSA key. The file does not use that type anywhere, the PKCS#1 path already goes through BouncyCastle objects and DotNetUtilities.ToRSAParameters, and the OAEP path needs a BouncyCastle key parameter anyway. Staying with BouncyCastle means one new import, Org.BouncyCastle.X509, and no new dependency. X509Certificate does not clash with anything imported. System.Security.Cryptography does not itself define a type of that name, and its certificates namespace is not imported.

Here is an example using a 2048-bit RSA certificate in PEM form. Under the present PKCS#1 code the console shows "Encryption error: " followed by the runtime's cast message, and the method returns null. Under the new code the helper returns the certificate's RSA key, RSA.Create imports it, and the method returns the Base64 of a 256-byte ciphertext, a 344-character string. With an ordinary "BEGIN PUBLIC KEY" PEM of the same key, both the old and the new code return a 344-character Base64 string. The value differs on every call because PKCS#1 padding is randomised, exactly as today.

For the OAEP routine with that same certificate, the present code fails in Base64 decoding or in CreateKey with a BouncyCastle exception. The new code takes the certificate branch and returns 256 bytes of OAEP-SHA-256 ciphertext as Base64. With bare Base64 key text that has no markers, IsCertificatePem is false, and the old stripping path runs unchanged.

There are a few edge cases. Null input to the OAEP routine still fails on the first Replace call, because IsCertificatePem returns false for null and the else branch runs as before. Null input to the PKCS#1 routine still fails in the StringReader constructor inside the try and returns null. A PEM bundle holding a chain yields its first certificate, since the helper reads a single object, and by convention that is the leaf. Text that contains the certificate header but is corrupt gets the usual parse message, or whatever exception the reader raises, as the PKCS#1 path always did.

The helper does not judge the certificate's validity period or chain. It only extracts the key, the same way a raw public key PEM carries no such information today. Deciding whether a certificate should be trusted stays with whoever supplies it.

A test should round-trip a random symmetric key through each routine using a self-signed RSA certificate, decrypting with the matching private key and the matching padding. It should also check the same round trip with a plain public key PEM, so the old path is pinned. For OAEP, bare Base64 key text must still encrypt. A certificate carrying an EC key should give null from the PKCS#1 routine and, from the OAEP routine, an exception whose message mentions the missing RSA public key.

The only behaviour a caller will notice is that certificate input now succeeds in both routines and non-RSA keys get a clearer error. Every input that produced a ciphertext before still produces one in the same format, and every input that failed before, other than certificates, still fails in the same way, apart from the clearer message.

@@ -9,11 +9,14 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.X509;
 
 namespace TORRELIA
 {
     public class AsymmetricEncryptionHelper
     {
+        private const string CertificatePemHeader = "-----BEGIN CERTIFICATE-----";
+
         public static string EncryptSymmetricKeyWithPublicKey(string symmetricKey, string publicKeyPem)
         {
             try
@@ -21,18 +24,8 @@
                 // Convert the symmetric key string to a byte array
                 byte[] symmetricKeyBytes = System.Text.Encoding.UTF8.GetBytes(symmetricKey);
 
-                // Load the public key from PEM format
-                RsaKeyParameters rsaPublicKey;
-                using (var reader = new StringReader(publicKeyPem))
-                {
-                    PemReader pemReader = new PemReader(reader);
-                    rsaPublicKey = (RsaKeyParameters)pemReader.ReadObject();
-
-                    if (rsaPublicKey == null)
-                    {
-                        throw new Exception("Failed to parse public key. Please verify the PEM format.");
-                    }
-                }
+                // Load the public key from PEM format (public key or X.509 certificate)
+                RsaKeyParameters rsaPublicKey = ReadRsaPublicKeyFromPem(publicKeyPem);
 
                 // Convert to .NET RSAParameters
                 RSAParameters rsaParams = DotNetUtilities.ToRSAParameters(rsaPublicKey);
@@ -57,19 +50,28 @@
 
         public static string EncryptSymmetricKeyWithPublicKeyOaep(string symmetricKey, string publicKeyText)
         {
-            // Strip PEM headers and footers
-            string pemContent = publicKeyText
-                .Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
-                .Replace("-----END PUBLIC KEY-----", string.Empty)
-                .Replace("\n", string.Empty)
-                .Replace("\r", string.Empty)
-                .Trim();
+            AsymmetricKeyParameter keyParam;
+            if (IsCertificatePem(publicKeyText))
+            {
+                // Take the public key out of the X.509 certificate
+                keyParam = ReadRsaPublicKeyFromPem(publicKeyText);
+            }
+            else
+            {
+                // Strip PEM headers and footers
+                string pemContent = publicKeyText
+                    .Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
+                    .Replace("-----END PUBLIC KEY-----", string.Empty)
+                    .Replace("\n", string.Empty)
+                    .Replace("\r", string.Empty)
+                    .Trim();
 
-            // Decode base64 content
-            byte[] publicKeyBytes = Base64.Decode(pemContent);
+                // Decode base64 content
+                byte[] publicKeyBytes = Base64.Decode(pemContent);
 
-            // Create compatible public key
-            AsymmetricKeyParameter keyParam = PublicKeyFactory.CreateKey(publicKeyBytes);
+                // Create compatible public key
+                keyParam = PublicKeyFactory.CreateKey(publicKeyBytes);
+            }
 
             // Convert string to bytes
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(symmetricKey);
@@ -89,6 +91,46 @@
 
             // Encode as Base64 and return
             return Convert.ToBase64String(encryptedBytes);
+        }
+
+        private static bool IsCertificatePem(string keyText)
+        {
+            return keyText != null && keyText.Contains(CertificatePemHeader);
+        }
+
+        private static RsaKeyParameters ReadRsaPublicKeyFromPem(string pemText)
+        {
+            object pemObject;
+            using (var reader = new StringReader(pemText))
+            {
+                PemReader pemReader = new PemReader(reader);
+                pemObject = pemReader.ReadObject();
+            }
+
+            if (pemObject == null)
+            {
+                throw new Exception("Failed to parse public key. Please verify the PEM format.");
+            }
+
+            // A certificate carries the recipient's public key; use that key
+            AsymmetricKeyParameter keyParam;
+            X509Certificate certificate = pemObject as X509Certificate;
+            if (certificate != null)
+            {
+                keyParam = certificate.GetPublicKey();
+            }
+            else
+            {
+                keyParam = pemObject as AsymmetricKeyParameter;
+            }
+
+            RsaKeyParameters rsaKey = keyParam as RsaKeyParameters;
+            if (rsaKey == null)
+            {
+                throw new Exception("The supplied key or certificate does not contain an RSA public key.");
+            }
+
+            return rsaKey;
         }
 
         private static RSAParameters GetRSAParametersFromPublicKey(byte[] publicKeyBytes)
